SetDimension and SetRadius work out an offset distance from the target value and apply it straight away. A script never learns what that distance is. It cannot check that a requested dimension or radius is reachable, or how far the faces would move, without actually modifying the model.

Please let scripts ask for the signed offset that a target dimension or radius would need, without running the offset. Cover dimensions with and without a direction. The answer must show when no distance can be derived, and the existing setters must behave exactly as they do now.

Both SetDimension overloads and SetRadius have the same shape. They ask TransformDistanceFromRulerDimension for a distance, store it in the local transformedDistance, and then either hand its value to Execute or return a failed OffsetFacesResult. The distance is the most useful intermediate value here, and it never leaves the method. A script that wants to know how far the faces would move has to let them move.

The result object does not fill that gap. The comments beside two of the three Execute calls say that a derived distance of zero still ends as a success that does nothing. A successful result built from the zero case therefore carries the same success flag as one where the faces moved. A null distance does give a failure, but the script only learns this by attempting the change. For a script that walks over many faces and wants to skip or flag some of them first, that is the wrong order.

I therefore want three public methods that return the derived distance as double?. GetOffsetForDimension has one overload with a direction and one without, mirroring the SetDimension pair, and GetOffsetForRadius mirrors SetRadius. The nullable type is already what the setters work with, so null keeps its present meaning that no distance could be derived. Zero remains a separate, valid answer. Returning a plain double would force me to pick a sentinel, and every number is a possible signed offset.

I considered adding a preview flag to the setters instead. That would change public signatures, and a method that returns OffsetFacesResult would need some new place to put the number. I also considered exposing the distance on the result class, but then it would still only be available after the model has changed. Separate query methods leave the setter signatures untouched and give the question its own answer type.

The setters should call the new methods rather than keep their own copies of the derivation. If the query and the setter computed the distance separately, they could drift apart, and a script would be told one number while another was applied. The arguments move over as they are: all evaluations of the selection, the first evaluation of the reference or null when there is none, the target value, and TransformCommandType.OffsetFaces. In the directional case the wrapper is still removed from the direction for the derivation only, and SetDimension still passes the wrapped direction to Execute.

Take a SetRadius call with a radius of 0.01 for which GetDistanceFromRadius gives 0.002. Under the present lines, 0.002 goes straight to Execute and the caller gets only the command result. Under the new lines, GetOffsetForRadius with the same selection and radius returns 0.002 and runs no offset command, while SetRadius still passes 0.002 to Execute. If the derivation gives null instead, SetRadius returns a failed result both before and after, and GetOffsetForRadius returns null.

The zero case is where the query adds the most. If the derivation gives 0 for a dimension that already has the requested value, SetDimension reports success today and the script cannot tell that nothing happened. GetOffsetForDimension returns 0 for those arguments, so the script can see beforehand that the setter has nothing to do. I leave the zero handling itself alone, because scripts may rely on that success.

A non-null answer is not a promise that the offset will succeed. The query derives a distance and does not check that the selection is acceptable for the command, nor that the geometry can be rebuilt at that distance. The setters derive the distance before calling Execute too, so this keeps the order they already have. The doc comment on the directional overload should describe the number as the signed offset to pass to Execute and promise nothing more. I add no validation to the queries, since throwing there would make the setters fail earlier and perhaps differently.

The comment at the top of the file says that SetDimension and SetRadius do the deriving, which stops being accurate, so it has to describe the new split. The remarks about the unwrapped direction and the possibly null reference belong with the derivation and move there. One thing still has to be checked outside this code: whether anything enumerates the public methods of command classes and expects each to return a command result. I think that is unlikely to be a problem, but it is worth confirming because these methods return double?.

A test should pin down that each query returns the same distance its setter applies, with and without a direction, and that the model is unchanged after the query. It should also cover a target that already holds, where the query gives zero and the setter succeeds, and a case with no derivable distance, where the query gives null and the setter fails. An empty reference selection is a good candidate for the last one, although what GetDistance returns for a null reference has to be confirmed first.

@@ -3,9 +3,10 @@
  * selection against its own attributes and returns success at once for a zero offset. It then
  * keeps only the faces, maps the offset mode and extrude type from the options to internal values,
  * and runs the offset-faces command initializer against the active window and its root context.
- * The SetDimension overloads derive the distance from a ruler dimension, SetRadius derives it from
- * a target radius, and each then calls the matching Execute. When no distance can be derived, the
- * result reports failure and no command runs.
+ * The GetOffsetForDimension overloads derive the distance from a ruler dimension, and
+ * GetOffsetForRadius derives it from a target radius. They run no command, and return null when no
+ * distance can be derived. SetDimension and SetRadius pass the derived distance to the matching
+ * Execute. Without a distance, their result reports failure and no command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,8 @@
 
         public static OffsetFacesResult SetDimension(ISelection selectObject, double dimension, Geometry.Direction direction, ISelection reference, OffsetFaceOptions options, ICommandInfo info = null)
         {
-            // GetDistance gets the direction without its wrapper, along with all selection
-            // evaluations and the first evaluation of the reference, which is null if the
-            // reference is empty. Execute later receives the still-wrapped direction and unwraps
-            // it itself.
-            double? transformedDistance = TransformDistanceFromRulerDimension.GetDistance(selectObject.GetEvaluations().ToList(),
-                                                                                            reference.GetEvaluations().FirstOrDefault(),
-                                                                                            dimension,
-                                                                                            WrapperHelper.RemoveWrapper(direction),
-                                                                                            TransformDistanceFromRulerDimension.TransformCommandType.OffsetFaces);
+            // Execute later receives the still-wrapped direction and unwraps it itself.
+            double? transformedDistance = GetOffsetForDimension(selectObject, dimension, direction, reference);
             if (transformedDistance.HasValue)
             {
                 // A derived distance of zero still ends as a success that does nothing, inside
@@ -134,12 +128,7 @@
         /// <param name="dimension">New value for the dimension</param>
         public static OffsetFacesResult SetDimension(ISelection selectObject, double dimension, ISelection reference, OffsetFaceOptions options, ICommandInfo info = null)
         {
-            // Same derivation as the directional SetDimension, but no direction is passed to
-            // GetDistance.
-            double? transformedDistance = TransformDistanceFromRulerDimension.GetDistance(selectObject.GetEvaluations().ToList(),
-                                                                                            reference.GetEvaluations().FirstOrDefault(),
-                                                                                            dimension,
-                                                                                            TransformDistanceFromRulerDimension.TransformCommandType.OffsetFaces);
+            double? transformedDistance = GetOffsetForDimension(selectObject, dimension, reference);
             if (transformedDistance.HasValue)
             {
                 // Calls the overload without a direction and passes options through unchanged.
@@ -156,10 +145,8 @@
         /// <param name="radius">The new value for the radius</param>
         public static OffsetFacesResult SetRadius(ISelection selectObject, double radius, OffsetFaceOptions options, ICommandInfo info = null)
         {
-            // GetDistanceFromRadius derives the offset from every evaluation of the selection and
-            // the requested radius. A null means no distance could be derived, so a failed result
-            // is returned.
-            double? transformedDistance = TransformDistanceFromRulerDimension.GetDistanceFromRadius(selectObject.GetEvaluations().ToList(), radius);
+            // A null means no distance could be derived, so a failed result is returned.
+            double? transformedDistance = GetOffsetForRadius(selectObject, radius);
 
             if (!transformedDistance.HasValue)
             {
@@ -171,5 +158,41 @@
             return Execute(selectObject, transformedDistance.Value, options, info);
         }
 
+        /// <summary>
+        /// Gets the signed offset to pass to Execute so that a ruler dimension reaches a new value
+        /// along a direction. Returns null if no distance can be derived. No faces are offset.
+        /// </summary>
+        public static double? GetOffsetForDimension(ISelection selectObject, double dimension, Geometry.Direction direction, ISelection reference)
+        {
+            // GetDistance gets the direction without its wrapper, along with all selection
+            // evaluations and the first evaluation of the reference, which is null if the
+            // reference is empty.
+            return TransformDistanceFromRulerDimension.GetDistance(selectObject.GetEvaluations().ToList(),
+                                                                    reference.GetEvaluations().FirstOrDefault(),
+                                                                    dimension,
+                                                                    WrapperHelper.RemoveWrapper(direction),
+                                                                    TransformDistanceFromRulerDimension.TransformCommandType.OffsetFaces);
+        }
+
+        /// <summary>
+        /// Same as the directional GetOffsetForDimension, but no direction is passed to GetDistance.
+        /// </summary>
+        public static double? GetOffsetForDimension(ISelection selectObject, double dimension, ISelection reference)
+        {
+            return TransformDistanceFromRulerDimension.GetDistance(selectObject.GetEvaluations().ToList(),
+                                                                    reference.GetEvaluations().FirstOrDefault(),
+                                                                    dimension,
+                                                                    TransformDistanceFromRulerDimension.TransformCommandType.OffsetFaces);
+        }
+
+        /// <summary>
+        /// Gets the signed offset, derived from every evaluation of the selection, that SetRadius
+        /// applies for a radius. Returns null if no distance can be derived. No faces are offset.
+        /// </summary>
+        public static double? GetOffsetForRadius(ISelection selectObject, double radius)
+        {
+            return TransformDistanceFromRulerDimension.GetDistanceFromRadius(selectObject.GetEvaluations().ToList(), radius);
+        }
+
     }
 }
